A training carries its start date, end date, completed flag and the date until which the employee is committed, but it cannot say what these mean on a particular day. Anyone who wants to know whether a training is planned, running, completed or past its end without completion, or whether the employee is still bound by it, has to compare the raw fields and settle the boundary days alone. The training should answer both questions for any given day, counting first and last days in full and admitting when the dates say too little. Loading, editing and saving stay as they are.

The model holds four values that only make sense together with a calendar day: AusbildungVon, AusbildungBis, Abgeschlossen and VerpflichtetBis. Today they are plain auto-properties with no stated meaning for their boundaries. Nothing at these properties says whether AusbildungBis is the last day of the training or the first day after it, or whether an employee is still bound on the day in VerpflichtetBis itself. Two pieces of code that each compare these dates could easily disagree by one day.

The class is the right home for the rule, because it already has all four values and the page and the dialog both work with it. The header comment also describes a precedent: the name of the training is not stored but looked up when it is read. Where a training stands on a day is the same kind of information. It follows from the stored fields, so it needs no column and nothing additional to save.

I want methods that take the day, not properties that read DateTime.Today. With a parameter the caller can ask about today, the end of a year or an employee's last working day, and a test does not depend on the clock. There is a second reason. The page turns its rows into a list of these objects, and that list is probably bound to a grid. A new public property could then appear as an unplanned column if the grid generates its columns itself, while a method cannot.

For the first question I need more than a bool, so StandAm returns a nested enum, AusbildungStand. Its values are Unbekannt, Geplant, Laufend, Ausgelaufen and Abgeschlossen. Ausgelaufen is the case that justifies the enum: the last day is over, but nobody has set Abgeschlossen. If it were folded into Laufend or Abgeschlossen, exactly those trainings that someone should follow up would disappear. Nesting the enum keeps its name out of the SM2.UIModel namespace, where it could collide with another type.

The order of the checks matters. Abgeschlossen comes first, because the flag is an explicit statement by the user and should win over dates that may be missing or only planned. Next comes the start date, then the end date. If neither date decides the matter, the training is Laufend only when AusbildungVon is set. A training with just an end date that has not passed yet may or may not have begun, so Unbekannt is the honest answer, and the same holds for one without any dates. A newly created model with only FkMitarbeiter set therefore reports Unbekannt and not a guess.

All comparisons use the Date part of both sides. The dates are DateTime values and a caller may well pass DateTime.Now, so a time of day must not turn the last day into a day after the end. Take AusbildungVon 1 March 2024, AusbildungBis 31 March 2024 and Abgeschlossen false. A direct comparison of the present fields with 31 March 2024 15:00 finds that moment later than AusbildungBis at midnight, so the training looks over. StandAm gives Laufend for the same moment, Ausgelaufen for 1 April and Geplant for 29 February.

The second question is a plain yes or no, which IstVerpflichtetAm answers. Without VerpflichtetBis there is no commitment, so the result is false. Otherwise the day in VerpflichtetBis still counts as bound. I also let the commitment start no earlier than the training: a day before AusbildungVon gives false. If AusbildungVon is empty, only the end of the commitment is checked, because a missing start date should not hide a commitment that someone has entered. With the training above and VerpflichtetBis 31 March 2026, the result is true on 31 March 2026 at any hour and false on 1 April 2026 and on 29 February 2024.

The completed flag plays no part in the commitment. The date in VerpflichtetBis can lie well after the training itself, so a completed training can still bind the employee, and that is probably the usual case. This is also why I keep the two answers in separate methods and do not add a "bound" value to the enum: one training can be completed and binding at once.

An end date before the start date is possible, since both properties accept any value. I do not reject it here, because that would change what the dialog may put into the model. The result stays predictable: days before AusbildungVon give Geplant, and days from AusbildungVon onwards are already past AusbildungBis and give Ausgelaufen. Laufend never occurs for such a period.

The existing properties keep their names and types and only gain comments that fix the meaning of the boundary days, so the page and the dialog go on reading and setting them as before. Tests should pin down the first and last day, the days directly outside them, a time of day on the last day, Abgeschlossen winning over a future start, each date missing on its own, and the commitment with and without AusbildungVon.

@@ -2,7 +2,9 @@
  * Carries one employee training between a sal_mitarbeiterausbildung row and the training page and
  * its dialog. The constructor copies the row's fields, the dialog edits the properties, and CopyTo
  * writes them back into a row. The training's name is not stored: it is looked up on each read
- * from sal_ausbildung through the default XPO session, using FkAusbildung.
+ * from sal_ausbildung through the default XPO session, using FkAusbildung. Where the training
+ * stands on a given day, and whether it still binds the employee then, is not stored either: both
+ * are worked out from the dates and Abgeschlossen.
  */
 using System;
 using SM2.BIZ;
@@ -12,6 +14,21 @@
     /// <summary>A training of the employee as the training page and its dialog edit it (Id 0 = new).</summary>
     public class MitarbeiterAusbildung
     {
+        /// <summary>Where a training stands on a given day, see <see cref="StandAm"/>.</summary>
+        public enum AusbildungStand
+        {
+            /// <summary>The dates do not tell whether the training has begun.</summary>
+            Unbekannt,
+            /// <summary>The first day is still to come.</summary>
+            Geplant,
+            /// <summary>The training has begun and its last day, if known, is not over.</summary>
+            Laufend,
+            /// <summary>The last day is over, but the training is not marked as completed.</summary>
+            Ausgelaufen,
+            /// <summary>The training is marked as completed.</summary>
+            Abgeschlossen
+        }
+
         public MitarbeiterAusbildung()
         {
         }
@@ -42,11 +59,14 @@
         public int FkMitarbeiter { get; set; }
         public int? FkAusbildung { get; set; }
         public string Institut { get; set; }
+        /// <summary>The first day of the training.</summary>
         public DateTime? AusbildungVon { get; set; }
+        /// <summary>The last day of the training, which still belongs to it.</summary>
         public DateTime? AusbildungBis { get; set; }
         public bool Abgeschlossen { get; set; }
         public string Diplom { get; set; }
         public double? Firmenbeitrag { get; set; }
+        /// <summary>The last day on which the training binds the employee; null = no commitment.</summary>
         public DateTime? VerpflichtetBis { get; set; }
         public double? BeteiligungKurskosten { get; set; }
         public double? AnteilProzGesamtaufwand { get; set; }
@@ -85,5 +105,39 @@
             row.BeteiligungArbeitszeit = BeteiligungArbeitszeit;
             row.Bemerkungen = Bemerkungen;
         }
+
+        /// <summary>Tells where the training stands on the given day; a time of day is ignored.</summary>
+        public AusbildungStand StandAm(DateTime stichtag)
+        {
+            // The flag is set by the user and wins over the dates, which may be missing or outdated.
+            if (Abgeschlossen)
+                return AusbildungStand.Abgeschlossen;
+
+            var tag = stichtag.Date;
+            if (AusbildungVon.HasValue && tag < AusbildungVon.Value.Date)
+                return AusbildungStand.Geplant;
+            if (AusbildungBis.HasValue && tag > AusbildungBis.Value.Date)
+                return AusbildungStand.Ausgelaufen;
+
+            // Without a first day it is open whether the training has begun.
+            return AusbildungVon.HasValue ? AusbildungStand.Laufend : AusbildungStand.Unbekannt;
+        }
+
+        /// <summary>
+        /// Tells whether the training binds the employee on the given day; a time of day is ignored.
+        /// A completed training can still bind the employee.
+        /// </summary>
+        public bool IstVerpflichtetAm(DateTime stichtag)
+        {
+            if (!VerpflichtetBis.HasValue)
+                return false;
+
+            // The commitment does not start before the training. If the first day is not known,
+            // only the end of the commitment counts.
+            var tag = stichtag.Date;
+            if (AusbildungVon.HasValue && tag < AusbildungVon.Value.Date)
+                return false;
+            return tag <= VerpflichtetBis.Value.Date;
+        }
     }
 }
